The text filters of the paid invoices by line report (Empresa, Sucursal, Cuenta, Cliente, Vendedor, Trabajador, Cobrador and Articulo) keep whatever blanks are typed or pasted around the value. A client code with a trailing space is then a different filter from the same code without it, and a box holding only spaces looks like a real filter. Reading any of these filters should give the text without leading or trailing blanks, and an empty text when only blanks were entered. Blanks inside a value, and a filter that was never set, must stay as they are.

The eight text filters are simple pass-through properties. Each setter copies value into its field and each getter hands the field back, so the object holds exactly the characters it receives. The comment over the fields says so outright: the class applies no trimming or formatting. For a number or a flag that is harmless, but these strings select rows in a report, and there a stray space carries meaning that nobody intended.

The page works with this object as the DataContext of its layout, so the filters are probably bound to text boxes. People paste codes from other screens and leave a space at the end, or clear a box by typing a space over it. Neither slip is easy to see on screen. The setter stores it, and whatever builds the report afterwards gets a filter that differs from the code the user believes was entered.

Take Cliente set to " 1045 ", six characters with one blank on each side. Under the present setter the getter returns the same six characters, and an exact comparison with "1045" fails. With the setter passing the value through LimpiarFiltro, the field holds "1045" and the comparison succeeds. A value that arrives as "1045" comes out as "1045" both before and after, so clean input sees no difference.

Now take Articulo set to three spaces. Today the getter returns those three spaces, and a check for an empty string says that a filter is present. After the change Trim reduces it to an empty string, so the same check says that there is nothing to filter by. I stop at the empty string and do not turn it into null. A text box that has been cleared normally supplies an empty string already, so code that reads the filters most likely copes with that value, while a new null could surprise it.

Null needs its own branch, because calling Trim on it would throw inside a setter that accepts null today. The field comment describes the filters as null until set, and that distinction is worth keeping: null goes in and null comes out. It also matters for stored settings, since a filter that was never filled in may well be written as null and assigned again when the settings are read back.

I put the clean-up in the setters and not in the getters. With the setter doing it, the field has one settled value and every reader gets it without further work. Cleaning in the getter would leave the raw text in the field and repeat the work on each read. Leaving it to the page would be weaker still, because the page can also rebuild this object from its saved file, and that route probably assigns the properties without passing through any text box.

That saved file deserves a closer look. The page converts stored JSON into this type, so filters saved earlier with blanks around them should be cleaned as they are loaded, provided the converter assigns the public properties, which I expect but still have to check. The names and types of the properties do not change, so the stored shape stays the same and older files remain readable. Only the content of a padded filter differs the next time it is written.

One private static method serves all eight properties, because the rule is the same for each of them and has the null case to remember. Writing the conditional into every setter would give eight copies that could drift apart. The method takes a string and returns a string and touches no field, so static describes it honestly. The selector cboLineaSublinea is an int and has no part in this. The report title that the page assigns is a heading and not a filter, so I leave it alone as well.

Trim removes every kind of white space at both ends, which includes tabs and line breaks that come along with pasted text. It leaves the inside alone, so a value such as "NORTE 2" keeps its blank. This also holds if a binding pushes the text on every keystroke: each push carries the whole text, so passing through "NORTE " stores "NORTE" for a moment and the next push stores "NORTE 2" complete.

The object announces no changes, as its header comment says, and I keep that so. The consequence is that a text box may go on showing the blanks the user typed while the object already holds the clean text. That is acceptable here, because the blanks are invisible or nearly so and the report works from the object. I extend the header comment so the next reader knows the clean-up is silent too, and I correct the comment over the fields, which would otherwise be false.

The one case I want to verify before relying on this is a code that is padded on purpose, for instance a key kept at a fixed width with leading blanks. If a lookup window writes such a key straight into Cliente or Cuenta, it would now lose its padding. More probably any padding is applied later, when the report request is built, and then a clean value is the better starting point. It is a short search through the code that fills these properties, and I would do it first.

A test should run the same cases over all eight filters, since the likeliest mistake is one setter left behind. Text padded on both sides comes back bare, a value of only blanks comes back as an empty string, an empty string stays empty, null stays null and raises nothing, and "NORTE 2" comes back unchanged. A further test could convert a stored object with a padded Cliente and read it back, which would settle whether the conversion really goes through the setters.

@@ -1,9 +1,10 @@
 /*
  * Carries the options for one report run: a name, an optional period, Contenido, two ordering
  * selectors and a FacturasContado flag. It also holds text filters for Empresa, Sucursal, Cuenta,
- * Cliente, Vendedor, Trabajador, Cobrador and Articulo, and a cboLineaSublinea selector. Although
- * the class derives from PropertyChange, none of its setters raises a notification, so changes are
- * never announced by this object.
+ * Cliente, Vendedor, Trabajador, Cobrador and Articulo, each kept without the blanks around it,
+ * and a cboLineaSublinea selector. Although the class derives from PropertyChange, none of its
+ * setters raises a notification, so changes, the removal of those blanks included, are never
+ * announced by this object.
  */
 using System;
 
@@ -23,8 +24,8 @@
         private int _ordenado2;
         private bool _facturasContado;
         /// <summary>
-        /// The filters are plain strings, null until set. This class applies no trimming or
-        /// formatting.
+        /// The filters are plain strings, null until set. Their setters drop the blanks around
+        /// the text; this class applies no other formatting.
         /// </summary>
         private string _empresa;
         private string _sucursal;
@@ -75,42 +76,42 @@
         public string Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; }
+            set { _empresa = LimpiarFiltro(value); }
         }
         public string Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; }
+            set { _sucursal = LimpiarFiltro(value); }
         }
         public string Cuenta
         {
             get { return _cuenta; }
-            set { _cuenta = value; }
+            set { _cuenta = LimpiarFiltro(value); }
         }
         public string Cliente
         {
             get { return _cliente; }
-            set { _cliente = value; }
+            set { _cliente = LimpiarFiltro(value); }
         }
         public string Vendedor
         {
             get { return _vendedor; }
-            set { _vendedor = value; }
+            set { _vendedor = LimpiarFiltro(value); }
         }
         public string Trabajador
         {
             get { return _trabajador; }
-            set { _trabajador = value; }
+            set { _trabajador = LimpiarFiltro(value); }
         }
         public string Cobrador
         {
             get { return _cobrador; }
-            set { _cobrador = value; }
+            set { _cobrador = LimpiarFiltro(value); }
         }
         public string Articulo
         {
             get { return _articulo; }
-            set { _articulo = value; }
+            set { _articulo = LimpiarFiltro(value); }
         }
         /// <summary>
         /// The name starts lowercase, unlike the rest, so any binding path must use
@@ -121,6 +122,21 @@
             get { return _cboLineaSublinea; }
             set { _cboLineaSublinea = value; }
         }
+
+        /// <summary>
+        /// Removes the blanks around the text of a filter, so that a code typed or pasted with
+        /// stray spaces is the same filter as the bare code. Blanks inside the text are kept.
+        /// Null stays null, meaning the filter was never set, and a text made only of blanks
+        /// becomes an empty string.
+        /// </summary>
+        private static string LimpiarFiltro(string filtro)
+        {
+            if (filtro == null)
+            {
+                return null;
+            }
+            return filtro.Trim();
+        }
     }
 
 }
